When one feedback message from the device carries more than one API path, only the first recognised path is applied and the rest are silently dropped. A combined update, for example mute plus output gain, leaves part of the stored state stale until the device happens to resend it separately. Every recognised path in a message should update its own state and notify listeners. Messages with a single path, or with only a session UUID or unknown content, should behave exactly as they do now, including the passthrough of messages that match nothing.

ProcessData takes one parsed message. It forwards any sessionUUID first, then runs an if / else-if chain over fifteen known top-level API path keys. Only the first key in that chain that is present in the message gets its handler. If none is present, the final else stores the whole message as passthrough text and fires triggerPassthroughUpdate. The comment above the chain states the limit outright: a message holding two API paths updates just one of them.

That is a real gap, not just a note. JObject can hold any number of top-level properties, and the connection feeds whole parsed payloads into ProcessData. The caller only passes its parsed values into ProcessData(jsonValues), so nothing upstream splits a combined message into single-key pieces. Whatever the device bundles together, this method has to handle. Today the chain order decides silently which part survives. For a message with both "/api/audio/outputs/global/mute" and "/api/audio/outputs/analog", only the mute handler runs.

Take {"/api/audio/outputs/global/mute":{"enabled":true},"/api/audio/outputs/analog":{"gain":-6.4}}. Today AudioMute becomes 1 and triggerAudioMute fires. The gain is ignored, so AudioAttenuationLevel and its listeners keep whatever they had before. With the new lines, the mute handler runs first as now. Then the analog handler also runs: the int cast turns -6.4 into -6, AudioAttenuationLevel becomes -6, and triggerAudioOutputLevel fires.

The smallest change that fixes this keeps the chain and its order, but turns each else-if into a plain if. A local bool called handled starts false and each branch sets it to true after calling its handler. The final else becomes a check on !handled, so passthrough still happens only when no known key matched. The class keeps no state of its own, because the flag lives only for one call. The exact-name matching that keeps "/api/audio/inputs/microphone/beam" and ".../beam/direction" apart is unchanged, so those two keys are now simply handled independently when both appear.

The code suggests two other ways. One is to loop over jObj.Properties() and switch on each name, which would run handlers in the order the keys appear in the message. I prefer the fixed chain order. It matches the priority the existing code already gives the keys, it does not depend on how the sender orders properties, and every handler still receives the whole jObj as before. The other is a table of key and handler pairs walked in a loop. That is tidier, but it rewrites the dispatch wholesale for a behaviour change that only needs the branches to stop excluding each other.

Failure isolation matters now that several handlers can run in one call. Each handler wraps its body in its own try/catch and prints the message, so an exception in one leaves the others unaffected. Suppose a message has an exclusion-zone array with only three entries next to a valid mute object. The exclusion handler stores zones 0 to 2, throws at index 3 and skips triggerExclusionZones. The mute handler has already run before it and has fired triggerAudioMute. Earlier, only the mute handler would have run at all, because that key sits higher in the chain. Within each handler, the one thing outside the try is the debug check on Tcc._debug. It runs once at the top of ProcessData, as before, and again inside each handler.

Passthrough stays with today's rule: the whole message, and only when nothing matched. I considered passing through the unrecognised remainder of a mixed message. But that would start producing passthrough output for messages that today produce none, which listeners on PassthroughFeedback do not expect. So a message with one known key and one unknown key still updates the known state and produces no passthrough, the same as today.

The session UUID path is untouched. {"sessionUUID":"x"} still calls UpdateSessionIDData with "x", matches no API key and is passed through in full, as the comment in the last branch says. {"sessionUUID":"x","/api/device/state":{"state":"ready"}} still updates the session, sets DeviceState to "ready" and fires triggerDeviceStateUpdate, with no passthrough.

A message with a single known key goes through exactly one branch with the new lines, just as before. Its handler, its conversions and its trigger are identical. The public signature of ProcessData stays the same, so the existing call from the event stream compiles and behaves the same for every message it sends today that carries at most one API path. The only difference a caller can notice is extra property updates and extra trigger calls when a message carries several recognised paths. That is the point of the task.

Triggers now fire in chain order within one call. Device state comes first, then site, identification, identity, firmware, LEDs, mic level, mute, analog output, equalizer, Dante local, beam direction, beam, exclusion zones and priority zones. Any listener that reads several Tcc properties in response to one trigger may already see values written by an earlier handler in the same message. That is probably harmless, since each handler only touches its own properties.

Three comments become false and need mending. The file header says ProcessData hands the message to a single handler chosen by the first key. The comment above the chain says only the first matching key is handled. The ProcessData summary only describes the session UUID case, so I extend it with a two-key example that runs both ProcessDeviceStateKey and ProcessDeviceSiteKey. The new chain comment also says that handlers run in the fixed order and that each one contains its own failures.

A test should check six things. A two-key message fires both triggers and updates both sets of properties. A single-key message fires exactly one trigger and no passthrough. A message with no known key, and a sessionUUID-only message, still produce a full passthrough. A mix of one known and one unknown key produces no passthrough. A malformed value under one key does not stop a valid key later in the chain from being applied.

@@ -1,7 +1,7 @@
 /*
  * Turns JSON feedback messages from the device connection into state held on the shared Tcc
  * object. ProcessData first forwards any sessionUUID to the session event. It then hands the
- * message to a single handler, chosen by the first top-level API path key it contains. Messages
+ * message to the handler of every top-level API path key it contains, in a fixed order. Messages
  * that match no key are stored whole as passthrough text. Each handler reads the fields it knows,
  * writes converted values into Tcc properties and then calls the matching Tcc trigger method so
  * listeners can read them. Handlers catch and print their own exceptions, so a throw partway
@@ -43,7 +43,9 @@
         /// <summary>
         /// Entry point for one parsed message; the session UUID is handled first and separately, so
         /// {"sessionUUID":"x","/api/device/state":{...}} both updates the session and runs
-        /// ProcessDeviceStateKey.
+        /// ProcessDeviceStateKey. Every known API path key in the message runs its own handler, so
+        /// {"/api/device/state":{...},"/api/device/site":{...}} runs both ProcessDeviceStateKey and
+        /// ProcessDeviceSiteKey.
         /// </summary>
         public void ProcessData(JObject jObj)
         {
@@ -57,70 +59,87 @@
                 SessionIdEvent.UpdateSessionIDData(jObj["sessionUUID"].ToString());
             }
 
-            // Only the first matching key in this chain is handled, so a message holding two API
-            // paths updates just one of them. Keys match exact property names, so
-            // ".../microphone/beam" and ".../microphone/beam/direction" never collide.
+            // Every matching key in this chain is handled, in the order below, so a message
+            // holding two API paths updates both of them. Each handler catches its own
+            // exceptions, so a failure in one does not stop the rest. Keys match exact property
+            // names, so ".../microphone/beam" and ".../microphone/beam/direction" never collide.
+            bool handled = false;
             if (jObj["/api/device/state"] != null)
             {
                 ProcessDeviceStateKey(jObj);
-            }
-            else if (jObj["/api/device/site"] != null)
+                handled = true;
+            }
+            if (jObj["/api/device/site"] != null)
             {
                 ProcessDeviceSiteKey(jObj);
-            }
-            else if (jObj["/api/device/identification"] != null)
+                handled = true;
+            }
+            if (jObj["/api/device/identification"] != null)
             {
                 ProcessDeviceIdentificationKey(jObj);
-            }
-            else if (jObj["/api/device/identity"] != null)
+                handled = true;
+            }
+            if (jObj["/api/device/identity"] != null)
             {
                 ProcessDeviceIdentityKey(jObj);
-            }
-            else if (jObj["/api/firmware/update/state"] != null)
+                handled = true;
+            }
+            if (jObj["/api/firmware/update/state"] != null)
             {
                 ProcessFirmwareUpdateStateKey(jObj);
-            }
-            else if (jObj["/api/device/leds/ring"] != null)
+                handled = true;
+            }
+            if (jObj["/api/device/leds/ring"] != null)
             {
                 ProcessDeviceLEDKey(jObj);
-            }
-            else if (jObj["/api/audio/inputs/microphone/level"] != null)
+                handled = true;
+            }
+            if (jObj["/api/audio/inputs/microphone/level"] != null)
             {
                 ProcessAudioInputsMicrophoneLevelKey(jObj);
-            }
-            else if (jObj["/api/audio/outputs/global/mute"] != null)
+                handled = true;
+            }
+            if (jObj["/api/audio/outputs/global/mute"] != null)
             {
                 ProcessAudioMuteKey(jObj);
-            }
-            else if (jObj["/api/audio/outputs/analog"] != null)
+                handled = true;
+            }
+            if (jObj["/api/audio/outputs/analog"] != null)
             {
                 ProcessAudioOutputsLevelKey(jObj);
-            }
-            else if (jObj["/api/audio/equalizer"] != null)
+                handled = true;
+            }
+            if (jObj["/api/audio/equalizer"] != null)
             {
                 ProcessAudioEqualizerKey(jObj);
-            }
-            else if (jObj["/api/audio/outputs/dante/local"] != null)
+                handled = true;
+            }
+            if (jObj["/api/audio/outputs/dante/local"] != null)
             {
                 ProcessAudioVoiceLiftKey(jObj);
-            }
-            else if (jObj["/api/audio/inputs/microphone/beam/direction"] != null)
+                handled = true;
+            }
+            if (jObj["/api/audio/inputs/microphone/beam/direction"] != null)
             {
                 ProcessAudioInputMicBeamKey(jObj);
-            }
-            else if (jObj["/api/audio/inputs/microphone/beam"] != null)
+                handled = true;
+            }
+            if (jObj["/api/audio/inputs/microphone/beam"] != null)
             {
                 ProcessAudioInputMicSensitivityKey(jObj);
-            }
-            else if (jObj["/api/audio/inputs/microphone/exclusionZones"] != null)
+                handled = true;
+            }
+            if (jObj["/api/audio/inputs/microphone/exclusionZones"] != null)
             {
                 ProcessAudioInputMicExclusionZonesKey(jObj);
-            }
-            else if (jObj["/api/audio/inputs/microphone/priorityZones"] != null)
+                handled = true;
+            }
+            if (jObj["/api/audio/inputs/microphone/priorityZones"] != null)
             {
                 ProcessAudioInputMicPriorityZonesKey(jObj);
-            }
-            else
+                handled = true;
+            }
+            if (!handled)
             {
                 // A message holding only a sessionUUID also lands here and is passed through in
                 // full after the session update.
